The help base address is worked out only once, when the execution context is attached to the application. If no session or server address is available at that moment, help never gets the right address, even after the user signs in. The application should be able to bring the help address up to date later from the context it already holds, and learn whether a server address was found. Startup behaviour must stay the same.

SetExecutionContext does two jobs. It stores the context in app.Resources under its type, then reads the UserSession from the context's AuthenticationManager and follows it through ProductsKit, the product whose Id equals Globals.CalculationsId, and WebServer to RemoteAddress. If any link is missing the result is null, and HtmlHelpProvider.BaseAddressProperty is not touched. That silence is reasonable at startup, but the calculation exists only inside this method. Calling the method again is no way out, because Resources.Add treats the type as a unique key and fails the second time.

The session is read through AuthenticationManager at the moment of the call, so I expect a sign-in that happens later to show up there on the same context. Whether the manager really swaps its session in place still has to be checked, but the null-conditional on userSession already shows that an absent session is an expected state. So what is missing is a way to run the lookup again. I put the lookup into a private ApplyHelpAddress, which takes the application and the context, and add a public RefreshHelpAddress that obtains the stored context through GetExecutionContext and passes it on.

I could make SetExecutionContext replace an existing context instead, but that would hide accidental double initialisation and force callers to supply a context the application already has. I also don't want SetExecutionContext to go through RefreshHelpAddress: with a null context it would then reach the KeyNotFoundException in GetExecutionContext, where today it fails on reading AuthenticationManager. Passing the context directly keeps that failure as it is.

Take a context whose UserSession is null at startup. Today serverUri is null, the property keeps its earlier value, and nothing in this method can change that afterwards. If the session later leads to a RemoteAddress of "srv", RefreshHelpAddress returns true and the property becomes "srv" followed by the fixed help path, exactly what SetExecutionContext would set had the session been there from the start. If the address is still null or empty, it returns false and the earlier value stays. The boolean matters because keeping the old value is otherwise invisible to the caller. An address ending in a slash still gives a double slash in the path; I leave that joining alone, since it is a separate question.

Whatever code handles sign-in still has to call RefreshHelpAddress, because nothing here listens for session changes. Tests should pin down that a context with a complete session sets the same address through SetExecutionContext as before, that a session appearing later is picked up by a refresh returning true, and that a refresh without a server address returns false and leaves the property alone. One more should confirm that refreshing before any context is stored fails instead of returning false, because that is a mistake in call order and not a missing server.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Updates the base address of the help from the current user session,
+        /// for example after the user has signed in.
+        /// </summary>
+        /// <param name="app">The instance of the application.</param>
+        /// <returns>
+        /// <c>true</c> if the session provides a server address and it has been applied;
+        /// <c>false</c> if there is none and the previous base address is kept.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">The execution context is not found.</exception>
+        public static bool RefreshHelpAddress(this global::Avalonia.Application app)
+        {
+            return ApplyHelpAddress(app, app.GetExecutionContext());
+        }
+
+        /// <summary>
         /// Sets the execution context of the application.
         /// </summary>
         /// <param name="app">The instance of the application.</param>
@@ -70,17 +85,30 @@
             // application fails rather than replacing the context.
             app.Resources.Add(typeof(ExecutionContext), executionContext);
 
+            // The session may still be absent here; RefreshHelpAddress repeats this step later.
+            ApplyHelpAddress(app, executionContext);
+        }
+
+        /// <summary>
+        /// Sets the base address of the help from the user session of the given context.
+        /// </summary>
+        /// <param name="app">The instance of the application.</param>
+        /// <param name="executionContext">The execution context that holds the session.</param>
+        /// <returns><c>true</c> if a server address was found and applied.</returns>
+        private static bool ApplyHelpAddress(global::Avalonia.Application app, ExecutionContext executionContext)
+        {
             CommonWeb.UserSession userSession = executionContext.AuthenticationManager.UserSession;
             // Any missing link in the session, kit, product or server yields null, and help keeps
             // its previous base address.
             var serverUri = userSession?.ProductsKit?.Products.FirstOrDefault(item => item.Id == Globals.CalculationsId)?.WebServer?.RemoteAddress;
 
-            if (!string.IsNullOrEmpty(serverUri))
-            {
-                // The address is joined as plain text, so a trailing slash on it gives a double
-                // slash in the help path.
-                app.SetValue(HtmlHelpProvider.BaseAddressProperty, serverUri + "/help/calculations-editor/");
-            }
+            if (string.IsNullOrEmpty(serverUri))
+                return false;
+
+            // The address is joined as plain text, so a trailing slash on it gives a double
+            // slash in the help path.
+            app.SetValue(HtmlHelpProvider.BaseAddressProperty, serverUri + "/help/calculations-editor/");
+            return true;
         }
     }
 }
